The Chinese UI text stops halfway in several DevExpress controls. Message boxes translate OK, Cancel, Yes and No but not Abort, Retry and Ignore. The picture editor menu translates only Load and Delete, print preview only the Print and zoom in/out tooltips, and the tree list only one exception message. Users therefore see Chinese next to the library's default wording. Please supply Chinese text for those three buttons, picture save and clipboard commands, the remaining common preview tooltips, and the tree list's column and footer menus. Strings already translated must stay as they are.

Each localizer here works the same way: a switch returns a Chinese string for the ids it knows, and anything else drops to base.GetLocalizedString(id), which gives the library's own default text. So the mixed wording has a simple cause. It is not a lookup fault, only ids that have no case. What makes it noticeable is where the gaps fall: they sit inside groups the user sees at once, so a single menu or toolbar speaks two languages.

The editor switch shows this best. XtraMessageBoxNoButtonText returns "否(&N)", but a message box asking to abort, retry or ignore has no case for any of its three captions, so all of them come from the base class. The picture editor has "加载..." and "删除", while saving, cutting, copying and pasting keep the default text. In print preview, a user who hovers over the zoom buttons reads "放大" and "缩小", then moves to the page buttons and reads the library default.

The natural way to fill this in is more cases in the switches that already exist. I consider a dictionary or a resource file, since the list is growing, but either would bring a second lookup style into classes that all share one shape, and would turn a change of wording into a change of structure. A case per id also lets the compiler verify that the id exists in the referenced library, which a table keyed by strings would not do.

I want the wording to follow the conventions in the neighbouring lines. Message box captions carry a mnemonic in parentheses, so the new ones are "中止(&A)", "重试(&R)" and "忽略(&I)". Those letters differ from each other and from the N that No uses, so Alt with the letter still picks a single button. The picture menu captions have no mnemonic, so the new ones have none either, and saving gets "保存..." with an ellipsis to match "加载...".

Two concrete inputs make the difference clear. PreviewStringId.TB_TTip_NextPage matches none of the three preview cases today, reaches the base call and returns the library default; with its own case it returns "下一页". TreeListStringId.MenuColumnSortAscending likewise falls through today, because InvalidNodeExceptionText is the only case, and afterwards gives "升序排序". By contrast, TB_TTip_ZoomOut gives "缩小" before and after, and the tree list exception text remains "无效的值。".

For preview I cover direct printing, page setup, search, the hand and magnifier tools, the zoom list, page navigation, multiple pages, scaling, background, watermark, headers and footers, the document map, export, sending and closing. For the tree list I cover sorting, column selection, best fit and the footer summaries, plus the caption of the column customization window, so that it agrees with the menu item that opens it. I do not aim at every id: rarer strings keep falling back to the base call, which is a safe result because they still show readable text. Two summaries become false once this is done, the one saying preview translates only three tooltips and the one saying only the exception text is overridden for the tree list, so both need new wording.

The one thing I have to confirm is that the referenced DevExpress version defines every id I use. They are long-standing members as far as I know, but the build is the real check, and a missing one would fail there instead of at run time. Callers have nothing to adapt: Program.cs creates the object with new ChineseLocalizer(), and no signature changes. Code that compares displayed captions with the default text would notice the difference, though that is probably not done anywhere.

A test can construct each localizer directly and call GetLocalizedString. It should pin one new id per group to its Chinese text, hold the existing strings such as "否(&N)" and "打印" fixed, and check that the three new message box mnemonics are distinct. It is also worth asserting that an id without a case still equals what the base localizer returns, so the fallback stays guarded as the switches grow.

@@ -64,8 +64,15 @@
                 case StringId.XtraMessageBoxCancelButtonText: return "取消(&C)";
                 case StringId.XtraMessageBoxYesButtonText: return "是(&Y)";
                 case StringId.XtraMessageBoxNoButtonText: return "否(&N)";
+                case StringId.XtraMessageBoxAbortButtonText: return "中止(&A)";
+                case StringId.XtraMessageBoxRetryButtonText: return "重试(&R)";
+                case StringId.XtraMessageBoxIgnoreButtonText: return "忽略(&I)";
                 case StringId.CheckedListBoxSelectAllItem: return "(全选)";
                 case StringId.PictureEditMenuLoad: return "加载...";
+                case StringId.PictureEditMenuSave: return "保存...";
+                case StringId.PictureEditMenuCut: return "剪切";
+                case StringId.PictureEditMenuCopy: return "复制";
+                case StringId.PictureEditMenuPaste: return "粘贴";
                 case StringId.PictureEditMenuDelete: return "删除";
             }
             return base.GetLocalizedString(id);
@@ -125,8 +132,8 @@
     public class XtraPrinting_CN : PreviewLocalizer
     {
         /// <summary>
-        /// Print preview translates only three toolbar tooltips; all other preview strings stay as
-        /// the library defaults.
+        /// Print preview translates the common toolbar tooltips; all other preview strings, such as
+        /// dialog texts and messages, stay as the library defaults.
         /// </summary>
         public override string GetLocalizedString(PreviewStringId id)
         {
@@ -135,6 +142,25 @@
                 case PreviewStringId.TB_TTip_Print: return "打印";
                 case PreviewStringId.TB_TTip_ZoomIn: return "放大";
                 case PreviewStringId.TB_TTip_ZoomOut: return "缩小";
+                case PreviewStringId.TB_TTip_Zoom: return "显示比例";
+                case PreviewStringId.TB_TTip_PrintDirect: return "直接打印";
+                case PreviewStringId.TB_TTip_PageSetup: return "页面设置";
+                case PreviewStringId.TB_TTip_Search: return "查找";
+                case PreviewStringId.TB_TTip_HandTool: return "手形工具";
+                case PreviewStringId.TB_TTip_Magnifier: return "放大镜";
+                case PreviewStringId.TB_TTip_FirstPage: return "首页";
+                case PreviewStringId.TB_TTip_PreviousPage: return "上一页";
+                case PreviewStringId.TB_TTip_NextPage: return "下一页";
+                case PreviewStringId.TB_TTip_LastPage: return "末页";
+                case PreviewStringId.TB_TTip_MultiplePages: return "多页";
+                case PreviewStringId.TB_TTip_Scale: return "缩放";
+                case PreviewStringId.TB_TTip_Backgr: return "背景色";
+                case PreviewStringId.TB_TTip_Watermark: return "水印";
+                case PreviewStringId.TB_TTip_EditPageHF: return "页眉和页脚";
+                case PreviewStringId.TB_TTip_Map: return "文档结构图";
+                case PreviewStringId.TB_TTip_Export: return "导出文档...";
+                case PreviewStringId.TB_TTip_Send: return "通过邮件发送...";
+                case PreviewStringId.TB_TTip_Close: return "关闭预览";
             }
             return base.GetLocalizedString(id);
         }
@@ -161,13 +187,26 @@
     public class XtraTreeList_CN : TreeListLocalizer
     {
         /// <summary>
-        /// Only the invalid-node exception text is overridden for the tree list.
+        /// The tree list translates its common column header and footer menu items, the caption of
+        /// the column customization window and the invalid-node exception text.
         /// </summary>
         public override string GetLocalizedString(TreeListStringId id)
         {
             switch (id)
             {
                 case TreeListStringId.InvalidNodeExceptionText: return "无效的值。";
+                case TreeListStringId.MenuColumnSortAscending: return "升序排序";
+                case TreeListStringId.MenuColumnSortDescending: return "降序排序";
+                case TreeListStringId.MenuColumnColumnCustomization: return "自定义列";
+                case TreeListStringId.MenuColumnBestFit: return "最佳列宽";
+                case TreeListStringId.MenuColumnBestFitAllColumns: return "最佳列宽(所有列)";
+                case TreeListStringId.ColumnCustomizationText: return "自定义列";
+                case TreeListStringId.MenuFooterSum: return "求和";
+                case TreeListStringId.MenuFooterMin: return "最小值";
+                case TreeListStringId.MenuFooterMax: return "最大值";
+                case TreeListStringId.MenuFooterCount: return "计数";
+                case TreeListStringId.MenuFooterAverage: return "平均值";
+                case TreeListStringId.MenuFooterNone: return "无";
             }
             return base.GetLocalizedString(id);
         }
